The gift animation overlay forgets the player's sound choice. Whenever a new animation starts, the sound toggle is switched back on, even if the player muted the previous one a moment earlier. Someone who sends several gifts in a row has to mute every one of them.

The overlay should start each animation with the sound setting the player last chose. This only needs to last for the current session. Some scenes may still want every animation to start with sound, so it should also be possible to turn this behaviour off per view and to clear the remembered choice.

Today ShowAnimation calls soundToggle.Init(true) every time it runs, then subscribes OnToggleChanged to soundToggle.OnToggleChanged. It then passes soundToggle.IsOn to GiftAnimationsController.ShowAnimation. The toggle therefore always starts on, and the controller is always told that sound is on at the start.

When the player flips the toggle during an animation, OnToggleChanged only forwards the value to GiftAnimationsController.UpdateSoundState. Nothing records the choice. Once Hide runs its teardown callback and the next ShowAnimation comes in, Init(true) wipes the choice out. That is the gap: the player's decision lasts only for a single animation.

Take a concrete case. During animation A the player switches sound off, so OnToggleChanged(false) runs and UpdateSoundState(false) mutes A. Hide tears A down. The brick flow then calls AnimationView.Instance.ShowAnimation again for animation B. Under the current lines, Init(true) runs, IsOn is true and B plays with sound. With the change, the remembered choice is false, so Init(false) runs. IsOn should then read false, and B starts muted. If the player never touched the toggle, the remembered value is still its initial true and nothing changes.

The remembered value needs somewhere to live. The Awake comment says Instance is whichever AnimationView woke last, so the view holding Instance can change, for example when a scene reloads. If the value were an instance field, a fresh view would start from on again. A private static bool, lastSoundChoice, initialised to true, survives a replaced Instance. The first animation of a session then behaves exactly as today.

I considered saving the choice through PlayerPrefs so it survives restarts. That would add a stored setting to the game and pull in a new import, and other code may already own sound preferences. The task only asks for the session, so an in-memory static is the smaller and safer step.

For the opt-out, I'll add a public bool rememberSoundChoice, defaulting to true, so it shows in the inspector like the other public fields. ShowAnimation will call soundToggle.Init(rememberSoundChoice ? lastSoundChoice : true). With the option off, the call is the same Init(true) as today. OnToggleChanged will store isActive into lastSoundChoice only when rememberSoundChoice is set. A view that opts out therefore neither reads nor writes the shared value and cannot overwrite another view's remembered choice.

The place that records the choice matters. I'll record it in OnToggleChanged, the handler already wired to the toggle, rather than reading soundToggle.IsOn in Hide. Hide can be called with a delay and runs its teardown in a sequence callback. Reading the toggle there would tie the memory to the hide path and miss a view that is replaced without Hide. Storing it at the moment of change is direct.

ShowAnimation can subscribe the handler more than once, and each Hide removes one copy, so OnToggleChanged may run twice for one flip. Storing the same isActive twice is idempotent, so that quirk does no harm here. The duplicate subscription is a separate matter and I leave it alone.

Init runs before the handler is subscribed in ShowAnimation. So if Init itself raises OnToggleChanged, this view will not record the value Init sets, and the remembered state cannot loop back on itself. Whether Init raises the event at all still has to be checked in the toggle's code, but the order makes it safe either way.

To clear the choice I'll add a public method, ForgetSoundChoice, which sets lastSoundChoice back to true. A caller, for example on logout, can use it so the next animation starts with sound, as it does today. Nothing calls it yet, and none of the existing calls to ShowAnimation, Hide(0) or Hide(1) change signature. The only behaviour callers will notice is the intended one: the toggle and the controller's starting sound state now follow the player's last choice.

The header comment at the top says ShowAnimation wires the sound toggle to the controller. I'll extend it to say the toggle is first set to the last choice, or to on when the option is off, so the summary stays accurate.

A test should pin down four things. First, after the toggle is switched off during one animation, the next ShowAnimation starts with IsOn false and passes false to the controller. Second, with rememberSoundChoice false, the toggle starts on even after being switched off, and the shared value stays untouched. Third, after ForgetSoundChoice the next animation starts with sound. Fourth, the very first animation of a fresh session still starts on.

@@ -1,6 +1,7 @@
 /*
  * Full-screen gift animation overlay, reached through the static Instance. ShowAnimation stores
- * the completion delegate, wires the sound toggle to the controller, starts the animation and
+ * the completion delegate, sets the sound toggle to the last choice made on it (or to on when
+ * rememberSoundChoice is off), wires the toggle to the controller, starts the animation and
  * makes the view visible. When the controller reports the end, the delegate is invoked after a
  * pause. Hide fades the image out, tears the animation down, unhooks the toggle and clears the
  * delegate.
@@ -23,6 +24,13 @@
         public CompleteAnimationDelegate completeAnimationDelegate;
         public Button buttonSkip;
         public UIAnimationSoundToggle soundToggle;
+        // When set, the sound choice made on the toggle carries over to the next animation
+        // instead of being reset to on.
+        public bool rememberSoundChoice = true;
+
+        // Last sound choice made on the toggle during this session; static so it outlives a
+        // replaced Instance.
+        static bool lastSoundChoice = true;
 
         Sequence sequence;
 
@@ -40,7 +48,7 @@
         {
             this.completeAnimationDelegate = completeAnimationDelegate;
             Clean();
-            soundToggle.Init(true);
+            soundToggle.Init(rememberSoundChoice ? lastSoundChoice : true);
             // Each call adds this handler again, and each Hide removes one copy.
             soundToggle.OnToggleChanged += OnToggleChanged;
             giftRawImage.DOFade(1f, 0.1f).SetEase(Ease.Linear);
@@ -102,6 +110,12 @@
 
         }
 
+        // Drops the remembered sound choice so the next animation starts with sound on.
+        public void ForgetSoundChoice()
+        {
+            lastSoundChoice = true;
+        }
+
         public void SkipGiftAnimation()
         {
             GiftAnimationsController.SkipGiftAnimation();
@@ -114,6 +128,11 @@
 
         void OnToggleChanged(bool isActive)
         {
+           if (rememberSoundChoice)
+           {
+               lastSoundChoice = isActive;
+           }
+
            GiftAnimationsController.UpdateSoundState(isActive);
         } 
     }
